A list of bulk info requests can only travel whole: everything goes into one telegram, however long the list is. A caller who wants to keep telegrams small has to cut the list up by hand, and a receiver that reads several sequences into the same object keeps only the last one.

Let a caller send the list in bounded portions over several telegrams, and let a receiver gather them in order into one list, with references resolved against the right telegram. Each portion must be an ordinary sequence on the wire. Existing whole-list sending and reading must stay the same.

Marshal writes the InfoBulkSequenceIn tag, then a count of the non-null entries, then every such entry in SeqInfoBulk. There is no way to say where to begin or how many to take, so the size of the telegram grows with the list. ELElementHelper adds the whole incoming list to a fresh ARG_InfoBulkSequenceIn and marshals it into a single request, so nothing limits it on that side either.

The reading side has the matching gap. Unmarshal assigns a new List to SeqInfoBulk whenever a sequence header is present, so a second telegram read into the same object throws away what the first one brought. That is right for a single sequence and has to stay, but it means that gathering needs a separate way in.

A concrete list shows the writing half. Take SeqInfoBulk holding A, B, null, C. Today Marshal writes a count of 3 and then A, B and C, all into one telegram. With MarshalPart and a maximum of 2, a call from position 0 writes a count of 2 with A and B and returns 3, the position of C. A call from 3 writes a count of 1 with C and returns 4, which equals SeqInfoBulk.Count, so the caller knows it is finished.

The null entries deserve care, because the present code promises that the count agrees with what is written. I count only real requests towards the maximum, and I let the end of a portion run on over nulls until it meets the next real request. With A, null and a maximum of 1, the first call therefore returns 2 and not 1. Otherwise the caller would go on to send a second telegram with an empty sequence, which is harmless to parse but pointless.

I could let callers build several ARG_InfoBulkSequenceIn objects from slices of their list, and that works for sending. It leaves each of them to repeat the null handling, though, and does nothing for the receiver. Putting a part number or a total into the telegram is worse: it changes the wire format, and the other end probably cannot be updated in step. So every portion is a complete sequence with the same tag, count and entries as now, and a receiver that knows nothing of portions can read each one with plain Unmarshal.

To keep one writer, I move the body of Marshal into a private MarshalRange that takes a start and an end. Marshal calls it with 0 and int.MaxValue, and the loop also stops at the list's Count, so the whole list goes out as before. The order stays tag, count, entries. The count still comes from LINQ on SeqInfoBulk after the tag, so a null list fails at the same point and in the same way as today.

References are the less obvious part of the reading side. ResolveReferences hands its telegram to every request in the list. If a gathered list holds A and B from one telegram and C from a second, resolving after the second would run A and B against a telegram they never came from. The ids handed to RegisterArg probably have meaning only within one telegram, so that could bind them wrongly. I therefore remember where the latest portion begins, in resolveFrom, and start the loop there. In this example Unmarshal twice leaves only C, while UnmarshalPart twice leaves A, B, C with resolveFrom at 2, so only C is resolved the second time. The price is an ordering rule: ResolveReferences has to follow each portion before the next is read, and the comment says so.

For everyone who does not use portions, resolveFrom is 0. It starts there and a plain Unmarshal sets it back, so ResolveReferences visits the full list, including the case where the sequence header is false and the old list is kept. On the gathering path a false header leaves the list alone and puts resolveFrom at its end, so nothing is resolved twice. The class is Serializable, so I mark the field NonSerialized: it is only reading state and must not enter saved data.

The two new methods treat bad arguments differently on purpose. Marshal returns quietly when it is given something other than a SrvMemTelegram. MarshalPart cannot sensibly do that, because returning the start position unchanged would keep a sending loop running for ever, so it throws ArgumentException. A maximum below 1 has the same problem and gets ArgumentOutOfRangeException. UnmarshalPart returns no position, so it stays as quiet as Unmarshal.

Tests should pin down that Marshal gives the same content for A, B, null, C as before, and that portions of 2 return 3 and then 4 with counts 2 and 1. They should cover trailing nulls, a maximum of 0, and a round trip in which UnmarshalPart rebuilds A, B, C in order. One more should check that ResolveReferences after the second portion touches only C, and that a later plain Unmarshal replaces the list and resolves all of it. ELElementHelper keeps sending whole lists; whether it should send portions, and how large, is a separate decision, since it probably affects how replies are matched up.

@@ -3,6 +3,9 @@
  * count and then each non-null request, each opening with its own tag; Unmarshal reads the count,
  * then builds, registers and unmarshals that many requests in order. ResolveReferences afterwards
  * visits every request in the rebuilt list.
+ * A long list can also travel in several telegrams: MarshalPart writes a bounded portion as a
+ * complete sequence of the same format, and UnmarshalPart adds such a portion to the list. After
+ * UnmarshalPart, ResolveReferences visits only the requests of that portion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	{
 		public List<ARG_InfoBulkIn> SeqInfoBulk{ get; set; }
 
+		// Position of the first request that came with the telegram read last.
+		[NonSerialized]
+		private int resolveFrom;
+
 		public ARG_InfoBulkSequenceIn()
 		{
 			this.SeqInfoBulk = new List<ARG_InfoBulkIn>();
@@ -28,6 +35,39 @@
 			this.SeqInfoBulk = seqInfoBulk;
 		}
 
+		/// <summary>
+		/// Writes at most maxCount non-null requests, from list position start on, as one complete
+		/// sequence. Returns the start for the next call; SeqInfoBulk.Count means all are written.
+		/// </summary>
+		public int MarshalPart(object obj, int start, int maxCount)
+		{
+			SrvMemTelegram outMsg = obj as SrvMemTelegram;
+			if (outMsg == null)
+				throw new ArgumentException("SrvMemTelegram expected", "obj");
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			// Null entries take up no room; those behind the last request are passed over as well,
+			// so that they do not lead to a further, empty part.
+			int end = start;
+			for (int count = 0; end < this.SeqInfoBulk.Count; end++)
+			{
+				if (this.SeqInfoBulk[end] != null && ++count > maxCount)
+					break;
+			}
+			this.MarshalRange(outMsg, start, end);
+			return end;
+		}
+
+		/// <summary>
+		/// Reads one sequence like Unmarshal, but adds its requests behind those already held.
+		/// Call ResolveReferences with the same telegram before reading the next part.
+		/// </summary>
+		public void UnmarshalPart(object obj, SrvContext srvctx)
+		{
+			this.ReadRequests(obj as SrvMemTelegram, srvctx, true);
+		}
+
 		#region interface Marshalable
 		public override void Marshal(object obj)
 		{
@@ -35,12 +75,17 @@
 			if (outMsg == null)
 				return;
 
+			this.MarshalRange(outMsg, 0, int.MaxValue);
+		}
+		// Writes the requests from position start up to, but not including, position end.
+		private void MarshalRange(SrvMemTelegram outMsg, int start, int end)
+		{
 			outMsg.PutARGTag(this, K_ARGTAG.InfoBulkSequenceIn);
 			{
 				// Null entries are neither counted nor written, so the count and the written entries
 				// agree and the reader stays in step.
-				outMsg.PutSequenceARGHeader(this.SeqInfoBulk.Count(c => c != null));
-				for (int i = 0; i < this.SeqInfoBulk.Count; i++)
+				outMsg.PutSequenceARGHeader(this.SeqInfoBulk.Skip(start).Take(end - start).Count(c => c != null));
+				for (int i = start; i < end && i < this.SeqInfoBulk.Count; i++)
 				{
 					if (this.SeqInfoBulk[i] != null)
 					{
@@ -51,19 +96,24 @@
 		}
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
+			this.ReadRequests(obj as SrvMemTelegram, srvctx, false);
+		}
+		private void ReadRequests(SrvMemTelegram inMsg, SrvContext srvctx, bool append)
+		{
 			K_ARGTAG tag = K_ARGTAG.NULL;
 			int refId = 0;
-			SrvMemTelegram inMsg = obj as SrvMemTelegram;
 			if (inMsg == null)
 				return;
 
+			this.resolveFrom = append && this.SeqInfoBulk != null ? this.SeqInfoBulk.Count : 0;
 			int counterSeqInfoBulk = 0;
 			if (inMsg.GetSequenceARGHeader(out counterSeqInfoBulk))
 			{
 				// A false sequence header skips this block and leaves SeqInfoBulk as it was; a
-				// count of zero gives an empty list.
-				this.SeqInfoBulk = new List<ARG_InfoBulkIn>(counterSeqInfoBulk);
-				for (int i = 0; i < counterSeqInfoBulk; i++)
+				// count of zero gives an empty list, or adds nothing when appending.
+				if (!append || this.SeqInfoBulk == null)
+					this.SeqInfoBulk = new List<ARG_InfoBulkIn>(counterSeqInfoBulk);
+				for (int i = this.resolveFrom; i < this.resolveFrom + counterSeqInfoBulk; i++)
 				{
 					this.SeqInfoBulk.Add(null);
 					// Takes off the tag that each request wrote at the start of its own Marshal;
@@ -80,7 +130,8 @@
 		public override void ResolveReferences(object obj)
 		{
 			SrvMemTelegram inMsg = obj as SrvMemTelegram;
-			for (int i = 0; this.SeqInfoBulk != null && i < this.SeqInfoBulk.Count; i++)
+			// Requests of earlier parts belong to other telegrams and are left alone.
+			for (int i = this.resolveFrom; this.SeqInfoBulk != null && i < this.SeqInfoBulk.Count; i++)
 			{
 				if (this.SeqInfoBulk[i] != null)
 				{
